The menu tests never check what happens when an item's Select is called on the menu's own items. UI Automation defines Select as "make this the only selected item", even when the container allows multiple selection. Only a throwaway container is checked, and only in single mode. The tests should show that Select on a menu item replaces the whole selection in both modes.

The two existing tests cover the menu's selection from two directions. The recording test drives real clicks while UIASupport.IsUIARecordingEnabled is on. The pattern test uses AddToSelection, RemoveFromSelection and OnSelected, in single mode and then with CanMutipleSelection switched on. Select is only exercised at the very end, on a SelectionAccessible built from the form, with items wrapping the button and the text box. That container is never switched to multiple selection. Nothing checks that Select on a menu item clears a previously selected sibling. Nothing checks that Select still collapses the selection to one item when the menu accepts several. In UI Automation terms the second case is the one that matters: AddToSelection extends the selection and Select replaces it. An implementation that treated the two alike would pass every current assertion.

I want a separate fact rather than more lines in TheSelectionPatternAddsAndRemovesItems. That test already flips CanMutipleSelection partway through and captures events. Mixing Select into it would make a failure hard to attribute. A fresh DemoForm gives a menu with a known empty selection, opened the same way through Open.

The recording test already reads the per-item state with menu.Children.Cast<SelectionItemAccessible>().Select(item => item.IsSelected). The new test needs that projection several times, so I am putting it next to SelectedNames as a small helper that returns an int array. Names tell me which items are in the selection. The flags tell me that every child agrees about its own IsSelected. Both matter, because a container list and the item state could drift apart. I am leaving the recording test's inline projection alone, so no existing check changes.

The expected values follow from what the file already establishes. The menu has exactly two children, Copy and Paste, as the { 0, 1 } assertion in the recording test shows.
- In single mode, copy.Select() should leave SelectedNames as { "Copy" }. A following paste.Select() should give { "Paste" } and flags { 0, 1 }. That mirrors what the existing ok/TextBox case shows for a plain container.
- With multiple selection on, copy.AddToSelection() after paste is selected gives flags { 1, 1 }. I compare flags rather than names here, because the order in which the selection array lists two items added in reverse order is not something this test should fix.
- A final copy.Select() must then collapse back to names { "Copy" } and flags { 1, 0 }.
Today nothing asserts any of this. The new fact fails if Select ever behaves like AddToSelection in multiple mode.

I am not asserting events for Select. The recording test shows that event output depends on the recording flag and the path taken, and pinning it here would tie this test to details the pattern test already owns. I wrap nothing in Uia.Events, matching the unwrapped Select call at the end of the existing test.

@@ -21,6 +21,8 @@
         }
 
         private static object[] SelectedNames(MenuAccessible menu) => ((object[])menu.GetSelection()).Select(Uia.Name).ToArray();
+
+        private static int[] SelectedFlags(MenuAccessible menu) => menu.Children.Cast<SelectionItemAccessible>().Select(item => item.IsSelected).ToArray();
 
         [Fact]
         public void WhileRecordingTheMenuRecordsItsPositionAndAClickSelectsOnlyThatItem()
@@ -92,5 +94,29 @@
                 Assert.Equal(0, ok.IsSelected);
             }
         }
+
+        [Fact]
+        public void SelectingAnItemReplacesTheWholeSelection()
+        {
+            using (var demo = new DemoForm().Register())
+            {
+                MenuAccessible menu = Open(demo);
+                var copy = (SelectionItemAccessible)menu.Children[0];
+                var paste = (SelectionItemAccessible)menu.Children[1];
+
+                copy.Select();
+                Assert.Equal(new object[] { "Copy" }, SelectedNames(menu));
+                paste.Select();
+                Assert.Equal(new object[] { "Paste" }, SelectedNames(menu));
+                Assert.Equal(new[] { 0, 1 }, SelectedFlags(menu));
+
+                menu.CanMutipleSelection = true;
+                copy.AddToSelection();
+                Assert.Equal(new[] { 1, 1 }, SelectedFlags(menu));
+                copy.Select();
+                Assert.Equal(new object[] { "Copy" }, SelectedNames(menu));
+                Assert.Equal(new[] { 1, 0 }, SelectedFlags(menu));
+            }
+        }
     }
 }
